The test meter can only be written to while it runs, and even that is done blindly. A register change over Modbus TCP reads one chunk of the reply and throws it away. If the meter answers with a Modbus exception, or sends only part of the echo, the test carries on as if the write worked. If the meter never answers, the test hangs. Tests also cannot read a register back to see what a program under test wrote. They can only search the raw frame log. The TCP channel should fail loudly on bad replies and should also read registers.

Today `Set` opens a `TcpClient` to `tcpPort` and writes a twelve-byte function 6 request for unit 1. It then makes a single `Read` into a twelve-byte buffer that nobody looks at. That single read has three weaknesses. A `NetworkStream` read may return fewer bytes than asked for, so a split echo goes unnoticed. A Modbus exception reply is only nine bytes, with the function code's high bit set, and it is accepted the same way as a good echo. With no receive timeout, a meter that never answers blocks the test forever. Beyond that, the only way a test can tell what a program wrote to the meter is to pattern-match hex frames in `Log`. The App003 test does exactly that with the 0x7010 write of 9. That works, but it pins the exact frame bytes rather than the register's resulting value.

I want one private exchange routine that both operations share. It sends a request PDU, reads until it has the expected reply length, stops early with a clear error on a Modbus exception, and sets a receive timeout so a dead meter becomes an `IOException` instead of a hang. On top of it `Set` stays function 6 and additionally checks that the echoed value bytes match what it sent. A new `Get` uses function 3 with a quantity of one and returns the register as an unsigned int. I considered writing `Get` as a second copy of the connect-write-read block next to `Set`, since that is what the current code invites. That would duplicate the loop and the exception test, and they would drift apart, so the shared routine is the better shape.

Reply lengths follow from the frame layout. The MBAP header is seven bytes, then the function code. A function 6 echo is twelve bytes, with the value at indexes 10 and 11. A function 3 reply for one register is seven plus function, byte count and two data bytes, eleven in all, with the value at indexes 9 and 10. An exception reply is nine bytes with the code at index 8. The exception check runs inside the read loop once nine bytes are in. So when an exception arrives, the loop never blocks waiting for the two or three bytes a normal reply would still need. If the peer closes early, `Read` returns 0 and the routine reports how many bytes it got out of how many. I keep unit 1 in the request header exactly as `Set` sends it today, so nothing about what the meter receives over TCP changes for existing callers.

Take `Set(0x17A0, 300)` as used by the App001 test. The request is 00 00 00 00 00 06 01 06 17 a0 01 2c, the same as now. With a normal echo, the old and new code both return quietly. If the meter instead replies 00 00 00 00 00 03 01 86 02, the old code returns as though the register were set. The new code throws `InvalidOperationException` naming function 6, register 6048 and exception 2. Now take `Get(0x7010)` after a program wrote 9 there. The reply ends 01 03 02 00 09, and `Get` returns 9, which a test can assert directly.

There are edge cases. `Set` masks the value to its low sixteen bits when building the frame, and the echo comparison uses the same masked bytes, so negative or oversized values behave as before rather than failing the check. `Get` assembles the two bytes as unsigned, so 0xFFFF reads as 65535. When the meter was built without a TCP port, `tcpPort` is 0 and connecting fails with a `SocketException`, as `Set` already does today. That is left alone.

Callers only use `Set(address, value)`. Its signature and request bytes stay the same, and it now throws only where it used to hide a failure. `Port`, `Log`, the constructor and `Dispose` are untouched. The class summary should mention that registers can be both changed and read over the TCP port.

A test worth adding drives a program's write, reads the register back with `Get` and compares values rather than frame text. Another test sets an out-of-range register and expects the exception, provided the stand-in meter really refuses unknown addresses, which still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs stubs/meter.py, the stand-in meter, holding the given registers ("address value" per
-    /// line) on a pseudo-terminal linked at Port, and Modbus TCP on TcpPort when one is given.
+    /// line) on a pseudo-terminal linked at Port, and Modbus TCP on tcpPort when one is given,
+    /// through which Set and Get change and read registers while the programs under test run.
     /// </summary>
     public sealed class Meter : IDisposable
     {
@@ -44,11 +45,16 @@
         /// <summary>Sets one register while the meter runs, over its Modbus TCP port (function 6).</summary>
         public void Set(int address, int value)
         {
-            using (TcpClient c = new TcpClient("127.0.0.1", tcpPort))
-            {
-                c.GetStream().Write(new byte[] { 0, 0, 0, 0, 0, 6, 1, 6, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value }, 0, 12);
-                c.GetStream().Read(new byte[12], 0, 12);
-            }
+            byte[] reply = Exchange(6, address, value, 12);
+            if (reply[10] != (byte)(value >> 8) || reply[11] != (byte)value)
+                throw new InvalidOperationException($"meter echoed {reply[10] << 8 | reply[11]} for register {address}, not {value & 0xFFFF}");
+        }
+
+        /// <summary>Reads one register while the meter runs, over its Modbus TCP port (function 3).</summary>
+        public int Get(int address)
+        {
+            byte[] reply = Exchange(3, address, 1, 11);
+            return reply[9] << 8 | reply[10];
         }
 
         public void Dispose()
@@ -57,5 +63,28 @@
             process.WaitForExit();
             File.Delete(Port);
         }
+
+        /// <summary>Sends one request for unit 1 and reads its whole reply, failing on a Modbus exception.</summary>
+        byte[] Exchange(int function, int address, int operand, int length)
+        {
+            using (TcpClient c = new TcpClient("127.0.0.1", tcpPort))
+            {
+                c.ReceiveTimeout = 5000;
+                NetworkStream stream = c.GetStream();
+                stream.Write(new byte[] { 0, 0, 0, 0, 0, 6, 1, (byte)function, (byte)(address >> 8), (byte)address, (byte)(operand >> 8), (byte)operand }, 0, 12);
+                byte[] reply = new byte[length];
+                int got = 0;
+                while (got < length)
+                {
+                    int n = stream.Read(reply, got, length - got);
+                    if (n == 0) break;
+                    got += n;
+                    if (got >= 9 && (reply[7] & 0x80) != 0)
+                        throw new InvalidOperationException($"meter refused function {function} on register {address}: exception {reply[8]}");
+                }
+                if (got < length) throw new IOException($"meter closed the connection after {got} of {length} bytes");
+                return reply;
+            }
+        }
     }
 }
